The Bluetooth adapter check only recognises its OK+Set:1 reply when the whole text arrives in a single read. A serial port may deliver a short reply in several pieces, and then every piece is judged alone, none of them contains the full text, and a working adapter goes unrecognised. The check should recognise the reply when it is split over reads that follow each other closely. Leftovers from an earlier probe, or from much earlier traffic, must not count towards a new one. A reply that arrives whole must give the same answer as today.

The check has two halves. buildCheckBuffer produces the AT+CRLF1 command, and handleBufferLow looks at what comes back. The second half decodes the bytes of one read into str, logs it, and asks whether str contains OK+Set:1. It returns false when the reply is there and true while it is still missing. Nothing survives from one call to the next, so the question it really answers is whether this particular read holds the complete reply.

That is a stricter question than the protocol needs. A serial port is a byte stream and promises nothing about where a read ends. The reply is eight characters long, and a read can end after any of them. When that happens the first piece fails the Contains test because its end is missing, and the second fails because its beginning is missing. The answer true means "not yet", so the caller probably goes on waiting for text that has already gone past.

Take a reply that arrives as OK+Se and then t:1 with a line ending. Today the first call returns true and so does the second, and the adapter is never recognised from that reply. With the new code the first call still returns true but keeps OK+Se. The second call joins the two into OK+Set:1 plus the line ending, finds the reply and returns false. That is the whole behavioural gain I am after.

The state this needs is small. If the reply has not been found yet, only the last seven characters can still be the start of it, because an eighth would make it complete. So I keep at most reply.Length - 1 characters and drop the rest. For a read of "hello OK+S" the kept text is "lo OK+S", and a following et:1 turns that into "lo OK+Set:1", which matches. However long an unrelated device keeps talking, the remembered text never grows beyond seven characters.

I considered collecting everything received since the command went out and searching that. It is simpler to describe, but it grows with a chatty device and searches the same text again on each read. I also considered matching on raw bytes instead of decoded text. That could change the answer for single reads where noise sits directly in front of the reply, depending on the default encoding. Joining decoded text leaves the answer for a self-contained reply exactly as it is, since anything Contains finds in the read alone it also finds in the joined text.

Remembering text brings a new danger, which is crediting one device with the beginning of another's reply. The natural boundary is the start of a probe, and buildCheckBuffer is the call that stands for it, so it forgets any unfinished piece before it returns the command. The bytes it returns do not change. This gives a method that looked like a pure getter a side effect, so its summary has to say so.

I don't want to rest everything on that boundary, though. A caller could build the command once and send the same array to several ports, and whether the manager that holds a BlueAdapter does so still has to be checked. A second guard therefore works on time: a piece is only joined to the next text if no more than 500 milliseconds lie between them. Pieces of one short reply should normally follow far more closely than that. If a caller polls more slowly, the old piece is dropped and each read is judged alone, which is no worse than the present behaviour.

Empty reads need a decision of their own. If a read of zero bytes restarted the clock, a caller polling a silent port would keep a stale piece alive indefinitely. So empty text returns "not found" straight away and touches neither the kept piece nor the clock. The result of such a call is true from handleBufferLow, the same as now, because an empty string does not contain the reply.

A match has to clear the kept text as well. The reply has been used up, and whatever arrives next belongs to something else. The existing tests expect a complete reply to give false and its first five bytes to give true, and clearing on a match keeps those two answers right when the calls come one after the other on the same object. Calling again with unrelated text after a match also returns true, as it does today.

Threads matter now in a way they did not for this method before. Serial data is commonly handled on a different thread from the one that sends the command, so buildCheckBuffer may reset the piece while handleBufferLow is joining it. A lock around both operations keeps the text and the clock consistent. It does not separate two ports that probe through one object at the same time, because the method receives no port. Interleaved pieces there can still miss a split reply, as they do now. A false match would need one port to send exactly the rest of what another had begun, within the half second, which I accept.

I put the matching into a small internal class, blueReplyMatcher, rather than spreading a string, a clock and a lock through BlueAdapter. The adapter already looks after module slots, and mixing the two kinds of state would make both harder to follow. Being internal, it adds nothing to the public surface. The reply text and the time limit become named constants next to the slot list, and the clock is a Stopwatch, which is not disturbed by changes to the system time and only needs System.Diagnostics.

The log line keeps showing the text of the current read, not the joined text. That is the more honest record when someone looks into a port that does not answer: it shows where the reads were cut. The comments do need attention, because the opening description says nothing about replies in pieces and now has to mention the state that buildCheckBuffer and handleBufferLow share.

A test should pin down the split at every position from one to seven, expecting true and then false. It should send OK+Se, call buildCheckBuffer, send t:1 and expect true, which proves that a new probe starts clean. An empty read between two close pieces should not prevent the match, and a pause clearly longer than 500 milliseconds should. Finally, a complete reply with extra text around it should still return false on the first call.

@@ -1,11 +1,14 @@
 /*
  * Identifies a serial port as a Bluetooth adapter: it sends the ASCII command AT+CRLF1 and treats
- * the port as answered once the reply text contains OK+Set:1. It also hands out module IDs from a
- * pool of six slots, 0 to 5. getInterfaceID marks a slot in use when it claims it, and
- * uninstallInterfaceID frees it, so the slot list is state shared by those two calls.
+ * the port as answered once the reply text contains OK+Set:1, in one read or split over reads that
+ * follow each other closely. buildCheckBuffer starts a new probe, so it shares the unfinished part
+ * of a reply with handleBufferLow. The class also hands out module IDs from a pool of six slots,
+ * 0 to 5. getInterfaceID marks a slot in use when it claims it, and uninstallInterfaceID frees it,
+ * so the slot list is state shared by those two calls.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,61 @@
 namespace WatchTestSystem.Utils.Interface.checkType.BlueAdapterInt
 {
     /// <summary>
+    /// Finds one fixed reply in text that comes in pieces. tail keeps the end of the text so far,
+    /// always shorter than the reply, because only that much can still be the start of it.
+    /// </summary>
+    internal class blueReplyMatcher
+    {
+        private readonly string reply;
+        private readonly int maxGapMs;
+        private readonly Stopwatch sinceLastText = new Stopwatch();
+        private readonly object matchLock = new object();
+        private string tail = "";
+
+        public blueReplyMatcher(string reply, int maxGapMs)
+        {
+            this.reply = reply;
+            this.maxGapMs = maxGapMs;
+        }
+
+        public void reset()
+        {
+            lock (matchLock)
+            {
+                tail = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when text completes the reply, and then starts over. Empty text changes
+        /// nothing, so polling a silent port does not keep an old piece alive.
+        /// </summary>
+        public bool feed(string text)
+        {
+            lock (matchLock)
+            {
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                if (sinceLastText.ElapsedMilliseconds > maxGapMs)
+                {
+                    tail = "";
+                }
+                sinceLastText.Restart();
+                string joined = tail + text;
+                if (joined.Contains(reply))
+                {
+                    tail = "";
+                    return true;
+                }
+                tail = joined.Substring(Math.Max(0, joined.Length - (reply.Length - 1)));
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// One pool slot: id is fixed when the slot is created, and ifUse is set when the slot is
     /// claimed and cleared when it is freed.
     /// </summary>
@@ -29,6 +87,11 @@
     }
     public class BlueAdapter : ICheckSerialTypeInterface
     {
+        private const string ReplyText = "OK+Set:1";
+        // Longest pause, in milliseconds, between two reads that can still belong to one reply.
+        private const int ReplyGapMs = 500;
+
+        private readonly blueReplyMatcher replyMatcher = new blueReplyMatcher(ReplyText, ReplyGapMs);
         private ArrayList arrayModuleID = new ArrayList();
         public BlueAdapter() {
             arrayModuleID.Add(new blueModuleID() { ifUse = false, id = 0 });
@@ -39,8 +102,12 @@
             arrayModuleID.Add(new blueModuleID() { ifUse = false, id = 5 });
         }
 
+        /// <summary>
+        /// Starts a new probe: besides building the command, it forgets any unfinished reply.
+        /// </summary>
         public byte[] buildCheckBuffer()
         {
+            replyMatcher.reset();
             string AT = "AT+CRLF1\r\n";
             return System.Text.Encoding.ASCII.GetBytes(AT);
         }
@@ -68,6 +135,10 @@
             return 15;
         }
 
+        /// <summary>
+        /// Pass each read once and in order, since a reply may be split over several of them. E.g.
+        /// "OK+Se" returns true, and "t:1" right after it returns false.
+        /// </summary>
         public bool handleBufferLow(byte[] buffer, int readCount)
         {
             // Copies only the first readCount bytes, so bytes beyond them in the array don't reach
@@ -80,16 +151,9 @@
             byte[] readBytes = (byte[])readList.ToArray(typeof(byte));
             string str = System.Text.Encoding.Default.GetString(readBytes);
             InfoLogs("Value" + str);
-            // Returns false once the reply is seen and true while it is still missing; the match
-            // is a substring, so extra text around it does not matter.
-            if (str.Contains("OK+Set:1"))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Returns false once the reply is complete and true while it is still missing; the
+            // match is a substring, so extra text around it does not matter.
+            return !replyMatcher.feed(str);
         }
         public void HandleProtocol(ICheckSerialTypeInterface checkInterface, byte[] buffer, int count)
         {
